SortedList makes no promise about where an item lands among items the comparer treats as equal. A new item may slot in ahead of ones that were added earlier, and re-sorting may shuffle ties again. Whoever walks the list as a priority queue therefore gets an arbitrary order for equal priorities.

Let a caller ask, when creating the list, that ties stay in the order they were added, and that re-sorting leaves tied items in the relative order they already have. Lists created the way they are today must behave exactly as before.

The list finds the place for a new item with List's BinarySearch and uses the result as the insert position, complementing it first when it is negative. With no equal item present that position is exact. With equal items present, BinarySearch returns the index of whichever one it happens to probe first, and the new item goes in front of that one. The comment in Add admits this: the slot among equal items is not specified.

A small case shows how odd the result gets. Take four items A, B, C and D that all compare equal, added in that order. With the usual midpoint probing, B finds A at index 0 and goes in front of it, C finds B at index 0 and goes in front again, and D probes index 1 of three and lands there. The list reads C, D, B, A, which is neither oldest first nor newest first. What I want to be able to ask for is A, B, C, D.

Sort has the same gap by another route. It hands the work to List's own Sort, which is documented as unstable, so tied items may swap places even when nothing about them has changed. Fixing Add alone would give a promise that the first call to Sort could break. The warehouse code both adds to and sorts its list of pull clients, so the two operations do get used together, and there tie order probably decides who is served first. Both have to honour the option.

I make this opt-in rather than the new behaviour for everyone. Placing ties last by default would be tidy, but it would change the order existing lists come out in, and some caller may have settled around it without knowing. So the current constructors keep their signatures and pass false to new overloads that take a keepInsertionOrder flag. Overloads also seem better to me than an optional parameter, because the existing constructor signatures remain for anything already compiled against them. The wording about both constructors sharing one code path has to be adjusted, since there are now four.

For Add I need the index just past the last item that compares less than or equal to the new one. One could keep BinarySearch and walk forward over equal items from the index it returns, but that is linear in the number of ties, and many ties is precisely the situation the option is for. A plain upper-bound search does it in logarithmic time: if the middle item compares less than or equal, move the lower end past it, otherwise pull the upper end down to it. Its result is never negative, so the existing complement step simply does not fire and the rest of Add can stay shared.

Running the four equal items through that search gives 0, 1, 2 and 3, hence A, B, C, D. For the example already in the comment, adding 4 to 1, 3, 5, the search returns 2, the same place BinarySearch arrives at after complementing. Items without ties therefore end up where they do now, whichever mode is chosen.

For Sort I considered attaching a sequence number to each item and using it as a tie-breaker, but that means a wrapper around every element, and the backing list could no longer be a plain list of T. An insertion sort that reuses the same upper-bound search is simpler. It skips any item that is not smaller than its predecessor, and otherwise moves it behind its equals in the sorted part. With A at 2, B at 1, C at 2 and D at 1, it yields B, D, A, C: both pairs keep their relative order.

The cost is that a badly scrambled list needs a quadratic number of moves. Sort exists here to restore order after some stored items have changed, so the input is probably nearly sorted, and then one pass of comparisons plus a few shifts is enough. I keep that loop in its own method, because Sort is marked for aggressive inlining and the loop has no business being copied into callers.

Two edges need care. List treats a null comparer as the default one, but my search calls the comparer directly and would fail, so the constructor substitutes Comparer<T>.Default, which gives the same ordering as before. The other is what the promise means after keys change: Sort can only preserve the relative order items have at that moment, not recover the original order of addition for items that were apart and have since become tied. The comment on the option should say so plainly.

Tests should pin down several equal items added in sequence, ties mixed with smaller and larger keys, and a Sort after a key change that leaves untouched ties in place. An empty list and a single item should pass through Sort unharmed. I would also check a null comparer with the option on. For lists built without the flag, a test should assert only that the result is ordered, since the order of ties there remains unspecified.

@@ -2,6 +2,8 @@
  * List that keeps its items ordered by a comparer, inserting each new item at the position found
  * by binary search. Membership tests and removal use List's linear, equality-based search, not the
  * comparer. The ordering holds only while the comparer's result for stored items does not change.
+ * The relative order of items that compare equal is unspecified, unless the list is constructed
+ * with keepInsertionOrder.
  */
 using System;
 using System.Collections;
@@ -12,18 +14,32 @@
     public class SortedList<T> : ICollection<T>, IReadOnlyList<T> {
         private List<T> _items;
         private IComparer<T> _comparer;
+        private bool _keepInsertionOrder;
 
         public T this[int index] => _items[index];
         public int Count => _items.Count;
         public bool IsReadOnly => false;
 
-        public SortedList(IComparer<T> comparer) {
-            _items = new List<T>();
-            _comparer = comparer;
+        public SortedList(IComparer<T> comparer) : this(comparer, false) {
         }
 
         /// <summary>
-        /// Adapts a Comparison delegate to IComparer so both constructors share one code path.
+        /// With keepInsertionOrder, Add places an item after all items that compare equal to it, and
+        /// Sort leaves equal items in the relative order they have when it is called.
+        /// </summary>
+        public SortedList(IComparer<T> comparer, bool keepInsertionOrder) {
+            _items = new List<T>();
+            // List treats a null comparer as the default one; FindIndexAfterEquals needs an instance.
+            _comparer = comparer ?? Comparer<T>.Default;
+            _keepInsertionOrder = keepInsertionOrder;
+        }
+
+        public SortedList(Comparison<T> comparison, bool keepInsertionOrder)
+            : this(new ComparisonWrapper(comparison), keepInsertionOrder) {
+        }
+
+        /// <summary>
+        /// Adapts a Comparison delegate to IComparer so all constructors share one code path.
         /// </summary>
         public SortedList(Comparison<T> comparison) : this(new ComparisonWrapper(comparison)) {
             
@@ -44,8 +60,11 @@
         public void Add(T item) {
             // BinarySearch returns an equal item's index or the bitwise complement of the insert
             // point. For example, adding 4 to [1,3,5] gives ~2, which becomes 2, yielding
-            // [1,3,4,5]. For duplicates, the slot among equal items is not specified.
-            int idx = _items.BinarySearch(item, _comparer);
+            // [1,3,4,5]. For duplicates, the slot among equal items is not specified, so keeping
+            // insertion order needs a search of its own, which never returns a negative index.
+            int idx = _keepInsertionOrder
+                ? FindIndexAfterEquals(item, _items.Count)
+                : _items.BinarySearch(item, _comparer);
             if (idx < 0) {
                 idx = ~idx;
             }
@@ -93,7 +112,49 @@
         public void Sort() {
             // Restores order after stored items change in a way that affects the comparer; Add
             // assumes the list is already sorted.
-            _items.Sort(_comparer);
+            if (_keepInsertionOrder) {
+                SortKeepingEquals();
+            } else {
+                _items.Sort(_comparer);
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort, because List.Sort may reorder equal items. Cheap when few items are out
+        /// of place.
+        /// </summary>
+        private void SortKeepingEquals() {
+            for (int i = 1; i < _items.Count; i++) {
+                T item = _items[i];
+                if (_comparer.Compare(_items[i - 1], item) <= 0) {
+                    continue;
+                }
+
+                int idx = FindIndexAfterEquals(item, i);
+                for (int j = i; j > idx; j--) {
+                    _items[j] = _items[j - 1];
+                }
+                _items[idx] = item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last of the first count items that does not sort after
+        /// item. Those items must already be sorted.
+        /// </summary>
+        private int FindIndexAfterEquals(T item, int count) {
+            int low = 0;
+            int high = count;
+            while (low < high) {
+                int mid = low + (high - low) / 2;
+                if (_comparer.Compare(_items[mid], item) <= 0) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+
+            return low;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
